The StartedHost constructor opens with low-level environment setup: building a temporary user folder path, starting the SQL Server and publishing its address, all inline before the framework steps. Make the start-up sequence readable at a glance, with the same order and results for every test.

The constructor of `StartedHost` begins with two unrelated preparations written out in full. One nests `GetTempPath`, a new GUID and `Path.Combine` inside a `SetEnvironmentVariable` call for `XDG_CONFIG_HOME`. The other creates a `TdsServer`, starts it and passes its `DataSource` on through `SBO_STANDIN_SQLSERVER`. Only then come the resets of the application and the database. Each preparation needs its own comment to be understood, and the reader has to work through both before the sequence itself becomes clear.

I give each preparation a private static method named for what it achieves, `UseFreshUserFolder` and `StartSqlServer`, and turn the comments into their summaries. The two `SetEnvironmentVariable` calls look like duplication, but a shared wrapper around them would save nothing: the variable names and values differ, and the nested path expression would stay in the constructor. The `SqlServer` property has only a getter, so the constructor has to assign it. `StartSqlServer` therefore returns the running server and does not touch the property. The `global::` prefix stays, so that the name `SqlServer` is looked up from the global namespace.

Order is the main thing to preserve. Both variables are still set before `SAPbouiCOM.Application.Reset()`, and the server is started before its `DataSource` is read. If `Start` throws, the constructor still fails at that point. The only shift is that the property receives its value after the server has started, not before, and nothing can observe that while the constructor is running.

As an example, with a temp path of `/tmp/`, `XDG_CONFIG_HOME` becomes `/tmp/` followed by 32 hex digits, both under the present lines and under the new ones. The server is likewise built from `SqlLogin` and `SqlPassword` in both, and the SQL Server tests that enter these constants keep working. No new test is needed, since the tests that share this host already go through the whole start-up.

@@ -8,12 +8,8 @@
     {
         public StartedHost()
         {
-            // A fresh user folder (event log, cached form XML) for each run, not the real profile's.
-            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N")));
-            // The SQL Server the client reports: the stand-in, with one login.
-            SqlServer = new global::SqlServer.TdsServer(SqlLogin, SqlPassword);
-            SqlServer.Start();
-            System.Environment.SetEnvironmentVariable("SBO_STANDIN_SQLSERVER", SqlServer.DataSource);
+            UseFreshUserFolder();
+            SqlServer = StartSqlServer();
             SAPbouiCOM.Application.Reset();
             SAPbobsCOM.StandInDatabase.Reset();
             Addon.ScriptingMode = true;
@@ -41,6 +37,22 @@
         public SAPbouiCOM.Application App { get; }
         public global::SqlServer.TdsServer SqlServer { get; }
 
+        /// <summary>A fresh user folder (event log, cached form XML) for each run, not the real profile's.</summary>
+        private static void UseFreshUserFolder()
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        }
+
+        /// <summary>The SQL Server the client reports: the stand-in, with one login.</summary>
+        private static global::SqlServer.TdsServer StartSqlServer()
+        {
+            var server = new global::SqlServer.TdsServer(SqlLogin, SqlPassword);
+            server.Start();
+            System.Environment.SetEnvironmentVariable("SBO_STANDIN_SQLSERVER", server.DataSource);
+            return server;
+        }
+
         public static bool TableExists(string table)
         {
             return SAPbobsCOM.StandInDatabase.Query("SELECT name FROM sqlite_master WHERE name = '" + table + "'").Rows.Count == 1;
